The seam wiring in `ProcessCube` is 72 near-identical hand-written assignments. Every face's border cell gets three links from a neighbouring face, and each group of three has to repeat the same source coordinates with a ±1 offset along the right axis. One mistyped index or swapped axis silently mislinks the planet grid. It is also very hard to read off which face feeds which border, or to change that later.

Each face-to-face seam relationship should be stated once: source face, centre cell and direction along the seam. The resulting neighbour links must stay exactly as they are today.

`ProcessCube` first links every cell to neighbours on its own face. It then runs four seam passes: left at x = 0, right at x = size - 1, top at y = size - 1 and bottom at y = 0. In each pass, each of the six faces gets three assignments per border cell.

Those three assignments always share a pattern. There is one straight link, such as `nextCaseLeft` or `nextCaseUp`, read from some cell of an adjacent face. There are two diagonals, read from the cells on either side of that one along the seam. Only the source face, the centre coordinate and the axis of the ±1 step change between faces. Nothing in the code expresses that pattern, though. It is spelled out 24 times with coordinates typed by hand.

That is why the code is fragile. In the left seam, front reads `GetCase(leftFace, x, y + 1)` for up-left, but top reads `GetCase(leftFace, y + 1, size - 1)`. The step moves from the second argument to the first because the border runs along a different axis of the source face. Each triple has to get that choice right three times. A typo that puts the +1 on the wrong argument still compiles and still returns a cell, usually just the wrong one.

The topology is also hard to audit as written. To learn that the right face's up-strip comes from column size - 1 of `topFace`, I have to notice that `GetCase(topFace, y, x - 1)` sits in a loop where y is fixed at size - 1.

I want each relationship to fit on one line. I'll add a small reader that returns three cells of a source face: the one at the centre minus a step (dx, dy), the centre, and the centre plus the step. Each cell comes from `GetCase`, so off-face positions are still null. On top of that I'll add four linkers, `LinkLeft`, `LinkRight`, `LinkUp` and `LinkDown`, which put the three cells into the matching slots. The "before" cell always maps to the down or left diagonal and the "after" cell to the up or right diagonal. That matches how the existing lines are written:
- In the side seams the −1 row feeds the down diagonal.
- In the top and bottom seams the −1 column feeds the left diagonal.

Each seam pass then becomes six calls, one per face. The call names the side being linked, the source face, the centre and whether the step runs along x or y.

One alternative the code suggests is a general face-coordinate transform, a function that maps an off-face (face, x, y) onto the adjacent face. I reject it. The current seams are specific, and a uniform transform would not reproduce them. For example, the left face's left neighbour is `frontFace` column 0, and the right face's left neighbour is also taken from `frontFace`, at column size - 1. Any rule derived from real cube geometry would almost certainly change some of these links. Callers probably depend on the links as they are: islands are walked from them, and levels are loaded and then checked against them. The goal is to restate what exists, not to redefine it.

I also leave the within-face loop alone. It already reads uniformly from `GetCase`, and it is not where the duplication bites.

Behaviour has to be preserved exactly, so ordering matters. The setters ignore null, which means a null in the strip leaves the slot as it was. That is exactly what a null from `GetCase` does today.

Across passes, the order left, right, top, bottom stays the same. The top seam still overwrites corner diagonals that the side seams set, and the bottom seam still runs last.

Within one cell, I keep the slot order each old triple used:
- Left: straight, then up-left, then down-left.
- Right: the same shape.
- Up and down: left diagonal, straight, right diagonal.

I keep the face order front, back, left, right, top, bottom inside each iteration. If the setters do more than store a reference, for example by filling the corner or edge lists that `ProcessCorners` later reads, the sequence of calls they see is unchanged.

Example 1: size 3, left seam, front cell (0, 0). Today its left comes from `GetCase(leftFace, 0, 0)` and its up-left from `GetCase(leftFace, 0, 1)`. Its down-left is `GetCase(leftFace, 0, -1)`, which is null, so the slot keeps whatever the in-face pass left there. In the new form, the strip from `leftFace` centred on (0, 0) with step (0, 1) is null, (0, 0), (0, 1). `LinkLeft` assigns left = (0, 0), up-left = (0, 1) and down-left = null. The result is identical.

Example 2: size 3, top seam, right face at x = 2. Today up-left is `GetCase(topFace, 2, 1)`, up is `GetCase(topFace, 2, 2)`, and up-right is `GetCase(topFace, 2, 3)`, which is null. The new call reads `topFace` centred on (size - 1, x) = (2, 2) with step (0, 1), giving (2, 1), (2, 2) and null. `LinkUp` puts these into up-left, up and up-right, the same as before.

One cell is written inconsistently today. The bottom face's bottom seam reads `GetCase(frontFace, x - 1, y)` for down-left but uses the literal 0 for the other two. Since y is 0 in that loop, the two are the same, and I'll write the centre as row 0 for all three.

The back face's right seam uses `x`, which is size - 1 there, as its column. I keep passing `x` so the line mirrors the loop it sits in.

Edge cases. With size 1, every cell is a corner. Every strip is null, centre, null, just as every old ±1 lookup fell off the face. Also, the helpers only touch cells through `tabCase`, so the existing requirement that every cell is placed before `ProcessCube` is unchanged.

The public surface does not change:
- `GetCase` keeps its signature.
- The face properties and `tabFace` are unchanged.
- The constructor is unchanged.
- `ProcessCube` is still a parameterless call.

The new helpers are private. Planet creation keeps calling `ProcessCube` the same way, and planet creation and level loading read `tabFace` as before. The only comment I need to touch is the file header, which should now say how a seam cell is fed. The per-seam comments describing which face and row or column each face reads stay accurate, because the calls name those same sources.

To test this, I'll build cubes of sizes 1, 2, 3 and 4 with a fresh `Case` in every slot. Before the change, I record all eight neighbour references of every cell on every face. After the change, I record them again and require reference equality everywhere. The corner cells of each face matter most, since the ordering between passes decides their diagonals. A second check compares `ProcessCorners` and `ProcessEdges` output for the same cells, in case the setters have side effects that depend on call order.

@@ -3,7 +3,9 @@
  * across face seams as well. The constructor only allocates the faces, so Case objects must be
  * placed into each Face.tabCase before ProcessCube runs. ProcessCube first links neighbours within
  * each face, then patches the four border strips of every face from the adjacent faces, and
- * finally has each cell sort its shared corner and edge vertices.
+ * finally has each cell sort its shared corner and edge vertices. A seam cell is fed from a run
+ * of three cells of the adjacent face: the straight neighbour and the two cells beside it along
+ * the seam, which become its diagonals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +137,47 @@
         return aFace.tabCase[x, y];
     }
 
+    /// <summary>
+    /// Returns three cells of aSource: (cx - dx, cy - dy), the centre (cx, cy) and
+    /// (cx + dx, cy + dy). Off-face positions are null, as with GetCase.
+    /// </summary>
+    Case[] GetStrip(Face aSource, int cx, int cy, int dx, int dy)
+    {
+        Case[] strip = new Case[3];
+        strip[0] = GetCase(aSource, cx - dx, cy - dy);
+        strip[1] = GetCase(aSource, cx, cy);
+        strip[2] = GetCase(aSource, cx + dx, cy + dy);
+        return strip;
+    }
+
+    void LinkLeft(Case aCase, Case[] aStrip)
+    {
+        aCase.nextCaseLeft = aStrip[1];
+        aCase.nextCaseUpLeft = aStrip[2];
+        aCase.nextCaseDownLeft = aStrip[0];
+    }
+
+    void LinkRight(Case aCase, Case[] aStrip)
+    {
+        aCase.nextCaseRight = aStrip[1];
+        aCase.nextCaseUpRight = aStrip[2];
+        aCase.nextCaseDownRight = aStrip[0];
+    }
+
+    void LinkUp(Case aCase, Case[] aStrip)
+    {
+        aCase.nextCaseUpLeft = aStrip[0];
+        aCase.nextCaseUp = aStrip[1];
+        aCase.nextCaseUpRight = aStrip[2];
+    }
+
+    void LinkDown(Case aCase, Case[] aStrip)
+    {
+        aCase.nextCaseDownLeft = aStrip[0];
+        aCase.nextCaseDown = aStrip[1];
+        aCase.nextCaseDownRight = aStrip[2];
+    }
+
     public void ProcessCube()
     {
         // Links neighbours within each face, with up at y + 1 and right at x + 1. Border cells get
@@ -170,29 +213,12 @@
         {
 
             //left
-            frontFace.tabCase[x, y].nextCaseLeft = GetCase(leftFace, x, y);
-            frontFace.tabCase[x, y].nextCaseUpLeft = GetCase(leftFace, x, y + 1);
-            frontFace.tabCase[x, y].nextCaseDownLeft = GetCase(leftFace, x, y - 1);
-
-            backFace.tabCase[x, y].nextCaseLeft = GetCase(leftFace, size - 1, y);
-            backFace.tabCase[x, y].nextCaseUpLeft = GetCase(leftFace, size - 1, y + 1);
-            backFace.tabCase[x, y].nextCaseDownLeft = GetCase(leftFace, size - 1, y - 1);
-
-            leftFace.tabCase[x, y].nextCaseLeft = GetCase(frontFace, x, y);
-            leftFace.tabCase[x, y].nextCaseUpLeft = GetCase(frontFace, x, y + 1);
-            leftFace.tabCase[x, y].nextCaseDownLeft = GetCase(frontFace, x, y - 1);
-
-            rightFace.tabCase[x, y].nextCaseLeft = GetCase(frontFace, size - 1, y);
-            rightFace.tabCase[x, y].nextCaseUpLeft = GetCase(frontFace, size - 1, y + 1);
-            rightFace.tabCase[x, y].nextCaseDownLeft = GetCase(frontFace, size - 1, y - 1);
-
-            topFace.tabCase[x, y].nextCaseLeft = GetCase(leftFace, y, size - 1);
-            topFace.tabCase[x, y].nextCaseUpLeft = GetCase(leftFace, y + 1, size - 1);
-            topFace.tabCase[x, y].nextCaseDownLeft = GetCase(leftFace, y - 1, size - 1);
-
-            bottomFace.tabCase[x, y].nextCaseLeft = GetCase(leftFace, y, 0);
-            bottomFace.tabCase[x, y].nextCaseUpLeft = GetCase(leftFace, y + 1, 0);
-            bottomFace.tabCase[x, y].nextCaseDownLeft = GetCase(leftFace, y - 1, 0);
+            LinkLeft(frontFace.tabCase[x, y], GetStrip(leftFace, x, y, 0, 1));
+            LinkLeft(backFace.tabCase[x, y], GetStrip(leftFace, size - 1, y, 0, 1));
+            LinkLeft(leftFace.tabCase[x, y], GetStrip(frontFace, x, y, 0, 1));
+            LinkLeft(rightFace.tabCase[x, y], GetStrip(frontFace, size - 1, y, 0, 1));
+            LinkLeft(topFace.tabCase[x, y], GetStrip(leftFace, y, size - 1, 1, 0));
+            LinkLeft(bottomFace.tabCase[x, y], GetStrip(leftFace, y, 0, 1, 0));
 
         }
 
@@ -203,29 +229,12 @@
         for (y = 0; y < size; y++)
         {
             //right
-            frontFace.tabCase[x, y].nextCaseRight = GetCase(rightFace, 0, y);
-            frontFace.tabCase[x, y].nextCaseUpRight = GetCase(rightFace, 0, y + 1);
-            frontFace.tabCase[x, y].nextCaseDownRight = GetCase(rightFace, 0, y - 1);
-
-            backFace.tabCase[x, y].nextCaseRight = GetCase(rightFace, x, y);
-            backFace.tabCase[x, y].nextCaseUpRight = GetCase(rightFace, x, y + 1);
-            backFace.tabCase[x, y].nextCaseDownRight = GetCase(rightFace, x, y - 1);
-
-            leftFace.tabCase[x, y].nextCaseRight = GetCase(backFace, 0, y);
-            leftFace.tabCase[x, y].nextCaseUpRight = GetCase(backFace, 0, y + 1);
-            leftFace.tabCase[x, y].nextCaseDownRight = GetCase(backFace, 0, y - 1);
-
-            rightFace.tabCase[x, y].nextCaseRight = GetCase(backFace, x, y);
-            rightFace.tabCase[x, y].nextCaseUpRight = GetCase(backFace, x, y + 1);
-            rightFace.tabCase[x, y].nextCaseDownRight = GetCase(backFace, x, y - 1);
-
-            topFace.tabCase[x, y].nextCaseRight = GetCase(rightFace, y, size - 1);
-            topFace.tabCase[x, y].nextCaseUpRight = GetCase(rightFace, y + 1, size - 1);
-            topFace.tabCase[x, y].nextCaseDownRight = GetCase(rightFace, y - 1, size - 1);
-
-            bottomFace.tabCase[x, y].nextCaseRight = GetCase(rightFace, y, 0);
-            bottomFace.tabCase[x, y].nextCaseUpRight = GetCase(rightFace, y + 1, 0);
-            bottomFace.tabCase[x, y].nextCaseDownRight = GetCase(rightFace, y - 1, 0);
+            LinkRight(frontFace.tabCase[x, y], GetStrip(rightFace, 0, y, 0, 1));
+            LinkRight(backFace.tabCase[x, y], GetStrip(rightFace, x, y, 0, 1));
+            LinkRight(leftFace.tabCase[x, y], GetStrip(backFace, 0, y, 0, 1));
+            LinkRight(rightFace.tabCase[x, y], GetStrip(backFace, x, y, 0, 1));
+            LinkRight(topFace.tabCase[x, y], GetStrip(rightFace, y, size - 1, 1, 0));
+            LinkRight(bottomFace.tabCase[x, y], GetStrip(rightFace, y, 0, 1, 0));
         }
 
         // Top seam at y = size - 1. It runs after the side seams, so in its two corner cells any
@@ -236,29 +245,12 @@
         for (x = 0; x < size; x++)
         {
             //up
-            frontFace.tabCase[x, y].nextCaseUpLeft = GetCase(topFace, x - 1, 0);
-            frontFace.tabCase[x, y].nextCaseUp = GetCase(topFace, x, 0);
-            frontFace.tabCase[x, y].nextCaseUpRight = GetCase(topFace, x + 1, 0);
-
-            backFace.tabCase[x, y].nextCaseUpLeft = GetCase(topFace, x - 1, y);
-            backFace.tabCase[x, y].nextCaseUp = GetCase(topFace, x, y);
-            backFace.tabCase[x, y].nextCaseUpRight = GetCase(topFace, x + 1, y);
-
-            leftFace.tabCase[x, y].nextCaseUpLeft = GetCase(topFace, 0, x - 1);
-            leftFace.tabCase[x, y].nextCaseUp = GetCase(topFace, 0, x);
-            leftFace.tabCase[x, y].nextCaseUpRight = GetCase(topFace, 0, x + 1);
-
-            rightFace.tabCase[x, y].nextCaseUpLeft = GetCase(topFace, y, x - 1);
-            rightFace.tabCase[x, y].nextCaseUp = GetCase(topFace, y, x);
-            rightFace.tabCase[x, y].nextCaseUpRight = GetCase(topFace, y, x + 1);
-
-            topFace.tabCase[x, y].nextCaseUpLeft = GetCase(backFace, x - 1, y);
-            topFace.tabCase[x, y].nextCaseUp = GetCase(backFace, x, y);
-            topFace.tabCase[x, y].nextCaseUpRight = GetCase(backFace, x + 1, y);
-
-            bottomFace.tabCase[x, y].nextCaseUpLeft = GetCase(backFace, x - 1, 0);
-            bottomFace.tabCase[x, y].nextCaseUp = GetCase(backFace, x, 0);
-            bottomFace.tabCase[x, y].nextCaseUpRight = GetCase(backFace, x + 1, 0);
+            LinkUp(frontFace.tabCase[x, y], GetStrip(topFace, x, 0, 1, 0));
+            LinkUp(backFace.tabCase[x, y], GetStrip(topFace, x, y, 1, 0));
+            LinkUp(leftFace.tabCase[x, y], GetStrip(topFace, 0, x, 0, 1));
+            LinkUp(rightFace.tabCase[x, y], GetStrip(topFace, y, x, 0, 1));
+            LinkUp(topFace.tabCase[x, y], GetStrip(backFace, x, y, 1, 0));
+            LinkUp(bottomFace.tabCase[x, y], GetStrip(backFace, x, 0, 1, 0));
         }
 
         // Bottom seam at y = 0, which runs last, so its non-null links override earlier ones in
@@ -269,29 +261,12 @@
         for (x = 0; x < size; x++)
         {
             //down
-            frontFace.tabCase[x, y].nextCaseDownLeft = GetCase(bottomFace, x - 1, y);
-            frontFace.tabCase[x, y].nextCaseDown = GetCase(bottomFace, x, y);
-            frontFace.tabCase[x, y].nextCaseDownRight = GetCase(bottomFace, x + 1, y);
-
-            backFace.tabCase[x, y].nextCaseDownLeft = GetCase(bottomFace, x - 1, size - 1);
-            backFace.tabCase[x, y].nextCaseDown = GetCase(bottomFace, x, size - 1);
-            backFace.tabCase[x, y].nextCaseDownRight = GetCase(bottomFace, x + 1, size - 1);
-
-            leftFace.tabCase[x, y].nextCaseDownLeft = GetCase(bottomFace, 0, x - 1);
-            leftFace.tabCase[x, y].nextCaseDown = GetCase(bottomFace, 0, x);
-            leftFace.tabCase[x, y].nextCaseDownRight = GetCase(bottomFace, 0, x + 1);
-
-            rightFace.tabCase[x, y].nextCaseDownLeft = GetCase(bottomFace, size - 1, x - 1);
-            rightFace.tabCase[x, y].nextCaseDown = GetCase(bottomFace, size - 1, x);
-            rightFace.tabCase[x, y].nextCaseDownRight = GetCase(bottomFace, size - 1, x + 1);
-
-            topFace.tabCase[x, y].nextCaseDownLeft = GetCase(frontFace, x - 1, size - 1);
-            topFace.tabCase[x, y].nextCaseDown = GetCase(frontFace, x, size - 1);
-            topFace.tabCase[x, y].nextCaseDownRight = GetCase(frontFace, x + 1, size - 1);
-
-            bottomFace.tabCase[x, y].nextCaseDownLeft = GetCase(frontFace, x - 1, y);
-            bottomFace.tabCase[x, y].nextCaseDown = GetCase(frontFace, x, 0);
-            bottomFace.tabCase[x, y].nextCaseDownRight = GetCase(frontFace, x + 1, 0);
+            LinkDown(frontFace.tabCase[x, y], GetStrip(bottomFace, x, y, 1, 0));
+            LinkDown(backFace.tabCase[x, y], GetStrip(bottomFace, x, size - 1, 1, 0));
+            LinkDown(leftFace.tabCase[x, y], GetStrip(bottomFace, 0, x, 0, 1));
+            LinkDown(rightFace.tabCase[x, y], GetStrip(bottomFace, size - 1, x, 0, 1));
+            LinkDown(topFace.tabCase[x, y], GetStrip(frontFace, x, size - 1, 1, 0));
+            LinkDown(bottomFace.tabCase[x, y], GetStrip(frontFace, x, 0, 1, 0));
         }
 
         // Fills the tabCorner and tabEdge buckets that CreateIslandCoroutine walks. listCaseCorner
